The STL tests only try one kind of binary file: a header of zero bytes holding two triangles, built inline inside the one STL test. Two binary cases go unchecked. One is a binary file whose 80-byte header begins with the word "solid", which is exactly how an ASCII file begins. The other is a binary file that declares no triangles, which should fail just as the empty ASCII file does. These cases should be covered, and building binary STL input should be easy to reuse, so that more binary cases are cheap to add.

Today the STL test builds its binary input inline. It makes a MemoryStream and wraps it in a BinaryWriter. It writes an 80-byte header of zeros, a uint32 count of `tris.Length`, and then, for each triangle, the normal 0 0 1, nine corner floats and a zero attribute word. The bytes go to `b.stl` through `File.WriteAllBytes`, and the test checks that they read to the same coordinates and triangle indices as the ASCII text made from the same `tris`. The empty-input test only tries ASCII STL, with the text `solid e\nendsolid e\n`.

That leaves binary reading checked on one shape of file only. The most common trap for an STL reader is a binary header that begins with `solid`. A reader that decides between text and binary by looking at the first word would treat such a file as text and fail on it, or read garbage. Nothing here would catch that. A binary file whose count is zero is also a "no faces" input, and the contract stated at the top of the file is that such input makes the import return false. Only the ASCII form of that contract is tested.

The byte-building code sits inside one test and closes over the local `tris`, so it cannot be reused. I want to pull it into a static helper, `BinarySTL(float[][] tris, string header = "")`, that returns the bytes. I also want a `Write(string name, byte[] bytes)` overload next to the text `Write`, so binary files land in the same private temporary directory. The header text is written as ASCII into the start of an 80-byte zero array, and the rest stays zero. With an empty header the output is byte for byte what the inline code writes now, so the existing test keeps its meaning. `Encoding.ASCII` needs `using System.Text;`. A header longer than 80 characters would throw from `CopyTo`, and the helper's comment says the limit.

The two triangles also need to be shared, so I am moving them to a static readonly field, `TwoTriangles`. The comment about 1.5 and 2.25 being exact in single precision goes with them, because that is the reason the text and binary readings can be compared for equality. The ASCII builder in the existing test reads `TwoTriangles` instead of the local, and the binary path becomes `Write("b.stl", BinarySTL(TwoTriangles))`. The layout comment moves onto the helper, with the note that `MemoryStream.ToArray` still works after the writer closes the stream.

I considered adding the "solid" header as a second half of the existing ASCII-versus-binary test. I prefer a separate fact, because a failure there points straight at format detection rather than at number parsing. The new test writes the same triangles twice. `p.stl` has a zero header and `s.stl` has the header `solid exported`. Both are imported with offset (0, 0, 1), and the test asserts that each gives a single mesh, that the coordinates are equal and that the second mesh has two triangles. Comparing against the zero-header reading, rather than against fixed numbers, keeps the test about detection only.

For the empty binary case, `BinarySTL(new float[0][])` gives exactly 84 bytes: 80 zero header bytes and a count of 0, with no triangle records. Whether the reader decides it is binary from the size (84 + 50 × 0 = 84) or from the header not starting with `solid`, it should find no faces and return false. I add that assertion right after the ASCII one in `Import_WithoutFaces`, alongside the other "no faces" checks.

Here are two example inputs with the new lines. `BinarySTL(TwoTriangles)` yields 80 zero bytes, then the count 2, then two 50-byte records, 184 bytes in all. That is the same file the current test writes, and it still reads to two triangles whose vertex 3 has Z 2 + 1 = 3. `BinarySTL(TwoTriangles, "solid exported")` yields the same 184 bytes, except that the first 14 header bytes spell that text. A reader that correctly treats it as binary returns the same six corners, shifted by 1 in z. A reader that keys on the leading word fails the new fact.

Nothing existing is loosened. The ASCII-versus-binary test still compares coordinates and triangle index triples and still checks the count and the Z of vertex 3. The empty ASCII STL, OBJ and DXF failures in `Import_WithoutFaces` stay as they are, and only one assertion is added there.

The only names that change are private to the test class. The `tris` local disappears in favour of the field, and the new helper, overload and field are private or static in the class. Since this test class is not called from elsewhere, nothing outside depends on them. The DXF `Face` helper and its tests do not touch STL and are left alone.

The boundaries now pinned down are an empty binary file failing the import, and binary detection not depending on the header's first word. Both are cheap to extend later through the helper, for example with an odd attribute word or a count that disagrees with the file length.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DFN3DModel;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -31,6 +32,13 @@
         {
             var path = Path.Combine(_Dir, name);
             File.WriteAllText(path, text);
+            return path;
+        }
+
+        private string Write(string name, byte[] bytes)
+        {
+            var path = Path.Combine(_Dir, name);
+            File.WriteAllBytes(path, bytes);
             return path;
         }
 
@@ -67,21 +75,26 @@
             Assert.Equal("10, 20, 30 / 11, 21, 35", set.BoxMin + " / " + set.BoxMax);
         }
 
-        [Fact]
-        public void ImportSTL_ReadsAsciiAndBinaryToTheSameMesh()
-        {
-            // Both triangles are built once and written in both encodings; 1.5 and 2.25 are exact
-            // in single precision, so the text and binary readings give equal numbers.
-            var tris = new[] { new float[] { 0, 0, 0, 1, 0, 0, 1, 1, 0 }, new float[] { 0, 0, 2, 1.5f, 0, 2, 0, 2.25f, 2 } };
-            var ascii = "solid s\n" + string.Concat(tris.Select(t => "facet normal 0 0 1\nouter loop\n" +
-                string.Concat(Enumerable.Range(0, 3).Select(k => $"vertex {t[3 * k]} {t[3 * k + 1]} {t[3 * k + 2]}\n")) + "endloop\nendfacet\n")) + "endsolid s\n";
+        /// <summary>
+        /// Two triangles for the STL tests; 1.5 and 2.25 are exact in single precision, so the
+        /// text and binary readings give equal numbers.
+        /// </summary>
+        private static readonly float[][] TwoTriangles = { new float[] { 0, 0, 0, 1, 0, 0, 1, 1, 0 }, new float[] { 0, 0, 2, 1.5f, 0, 2, 0, 2.25f, 2 } };
+
+        /// <summary>
+        /// Encodes triangles as binary STL: an 80-byte header, a uint32 triangle count, then for
+        /// each triangle twelve floats (normal, then three corners) and a uint16 attribute word.
+        /// The header text, at most 80 ASCII characters, fills the start of the header and zeros
+        /// pad the rest. MemoryStream.ToArray still works after the writer closes the stream.
+        /// </summary>
+        private static byte[] BinarySTL(float[][] tris, string header = "")
+        {
             var bin = new MemoryStream();
-            // Binary STL layout: an 80-byte header, a uint32 triangle count, then for each
-            // triangle twelve floats (normal, then three corners) and a uint16 attribute word.
-            // MemoryStream.ToArray still works after the writer closes the stream.
             using (var w = new BinaryWriter(bin))
             {
-                w.Write(new byte[80]);
+                var head = new byte[80];
+                Encoding.ASCII.GetBytes(header).CopyTo(head, 0);
+                w.Write(head);
                 w.Write((uint)tris.Length);
                 foreach (var t in tris)
                 {
@@ -89,8 +102,16 @@
                     w.Write((ushort)0);
                 }
             }
-            var binPath = Path.Combine(_Dir, "b.stl");
-            File.WriteAllBytes(binPath, bin.ToArray());
+            return bin.ToArray();
+        }
+
+        [Fact]
+        public void ImportSTL_ReadsAsciiAndBinaryToTheSameMesh()
+        {
+            // Both triangles are written in both encodings.
+            var ascii = "solid s\n" + string.Concat(TwoTriangles.Select(t => "facet normal 0 0 1\nouter loop\n" +
+                string.Concat(Enumerable.Range(0, 3).Select(k => $"vertex {t[3 * k]} {t[3 * k + 1]} {t[3 * k + 2]}\n")) + "endloop\nendfacet\n")) + "endsolid s\n";
+            var binPath = Write("b.stl", BinarySTL(TwoTriangles));
 
             Assert.True(DFNImport.ImportSTL(Write("a.stl", ascii), new Vector3D(0, 0, 1), out var a));
             Assert.True(DFNImport.ImportSTL(binPath, new Vector3D(0, 0, 1), out var b));
@@ -103,6 +124,20 @@
             Assert.Equal(3, ma.Vertices[3].Z);
         }
 
+        [Fact]
+        public void ImportSTL_ReadsBinaryWhoseHeaderBeginsWithSolid()
+        {
+            // A binary header may start with "solid", as an ASCII file does, so that word alone
+            // must not make the reader treat the file as text.
+            var plain = Write("p.stl", BinarySTL(TwoTriangles));
+            var solid = Write("s.stl", BinarySTL(TwoTriangles, "solid exported"));
+            Assert.True(DFNImport.ImportSTL(plain, new Vector3D(0, 0, 1), out var a));
+            Assert.True(DFNImport.ImportSTL(solid, new Vector3D(0, 0, 1), out var b));
+            var (ma, mb) = ((Mesh)Assert.Single(a), (Mesh)Assert.Single(b));
+            Assert.Equal(Coordinates(ma), Coordinates(mb));
+            Assert.Equal(2, mb.Triangles.Length);
+        }
+
         /// <summary>
         /// Builds one DXF 3DFACE, a unit square from x0 to x0 + 1 in x and 0 to 1 in y at height z.
         /// Any colour text must be whole group-code lines ending in a newline, because it is
@@ -159,6 +194,8 @@
             Assert.False(DFNImport.ImportOBJ(Write("v.obj", "v 0 0 0\nv 1 0 0\nv 1 1 0\n"), new Vector3D(), out var none));
             Assert.Empty(none);
             Assert.False(DFNImport.ImportSTL(Write("e.stl", "solid e\nendsolid e\n"), new Vector3D(), out _));
+            // A binary file that declares no triangles fails as well.
+            Assert.False(DFNImport.ImportSTL(Write("e0.stl", BinarySTL(new float[0][])), new Vector3D(), out _));
             var layersOnly = "0\nSECTION\n2\nTABLES\n0\nTABLE\n2\nLAYER\n0\nLAYER\n2\nJoints\n62\n1\n0\nENDTAB\n0\nENDSEC\n0\nEOF\n";
             Assert.False(DFNImport.ImportDXFDWG(Write("l.dxf", layersOnly), new Vector3D(), out _));
             // The stand-in reads no DWG.
